Blocks that PixelTransformer scales as a whole get the wrong Scale once the shift for their level and component reaches 16. The multiplier falls back to 1 at 16 and to 4 at 17, so the blocks that should weigh most end up weighing almost nothing extra. Scale should grow by two to the power of twice the shift for these values too, both for blocks at or below the start level and for marked blocks in block-aligned mode. The per-block transform should also be reorganised into separately readable steps, with results for smaller shifts and for individual samples unchanged.

The defect is in the expression that computes the whole-block multiplier, `1 << (shift << 1)`. Both operands are `int`, and C# uses only the low five bits of the count when it shifts a 32-bit value. The largest useful count is therefore 30, reached at shift 15. At shift 16 the count is 32, which behaves as 0, and the multiplier becomes 1.

Concretely, take a block with Scale 1 and a shift of 16. The present lines leave Scale at 1, although the intended factor is 4294967296. With a shift of 17 the count is 34, which acts as 2, so Scale becomes 4 where it should be 17179869184. A shift of 15 gives 1073741824, which is right. So the result rises steadily up to 15 and then collapses, with no exception and nothing in the block to show that it happened.

The same expression appears twice: once for blocks whose parent Level is at or below startLevel, and once in the blockAligned branch when the mask has a nonzero entry. Both set Order to the full sample count straight after. Fixing one and forgetting the other would be easy, because they sit in different branches of a method that also prepares the mask buffer, counts marks and rewrites samples. That is why I want to reorganise the method and not just touch the two expressions: whole-block scaling should be one operation with one definition.

The tempting fix is to compute the factor as a `long` or a `double`. I can't do that safely from here, because the declared type of Scale decides whether a compound assignment with such an operand compiles. The present code multiplies by an `int`, and I would like to keep that. Instead I split the doubled shift into steps of at most 30 and multiply once per step. Each factor is a positive power of two that fits in an `int`.

With that, shift 16 gives a total of 32, handled as a multiplication by 1073741824 and then by 4, which together make 4294967296. Shift 17 is handled as 30 and 4 and gives 17179869184. For shifts 1 to 15 the loop runs once with exactly the factor used today, and for shift 0 it does not run at all, which equals the present multiplication by 1. So nothing moves in the range that already works.

This relies on Scale being able to hold the larger value. It is probably a floating-point member, in which case powers of two multiply exactly. If it were a 32-bit integer, the product would overflow in its own type and the loop alone would not help, so that declaration has to be checked before this goes in.

The mask preparation is the next self-contained step. It reuses the array held by the shared ChannelState when it is big enough, clears only the first width times height entries, and then fills in `epv`, `u`, `C` and `y`. I keep that policy as it is, including the replacement when the array is null or too small, and use `Array.Clear` for the zeroing. The step returns the array, so the later code reads the very array that was in the state before TryProcess ran, just as the local `mask` does now.

The blockAligned branch counts every nonzero mask entry with two nested loops and then only asks whether the count differs from zero. The number itself is never used. A search that stops at the first marked sample answers the same question and says what it means. It must look only at the first width times height entries, because the reused array can be longer than the block and may hold old marks past that point.

The per-sample rewriting is correct today but hard to follow: it walks backwards from the last sample with a precomputed row skip, and its keepMask depends on operator precedence between subtraction and shifts. I turn it into a forward walk where each row's data index is Count plus Capacity times the row, while the mask index simply advances. Each sample is handled on its own, so the direction has no effect on the outcome. I add parentheses to the keepMask expression without changing its value.

A sample checks that this holds. With Rank 3, keepMask is 0x70000000. Take the value 0xD0000000, which is a sign bit over magnitude 0x50000000, and a shift of 4. If the mask marks it, it stays 0xD0000000; if not, it becomes 0x85000000. Both the present loop and the forward one give these results. Afterwards Rank goes from 3 to 7.

The order of operations matters at that point. keepMask is built from the Rank the block has before it grows by the shift, so the sample step has to finish before `block.Rank += shift`. The existing tail already has that order, and I leave those lines where they are, with the number of marked samples coming back from the step as `inside`. Weight is likewise taken from Rank before any of this, and that stays so.

One small difference is that the sample array is now fetched only when samples are really rewritten, not for every block. A block that TryProcess rejects, or one that is scaled as a whole, never touches the array today either, apart from asking for it. `p6FgZ` is probably a plain accessor, so I expect no visible effect, but it is worth a glance.

I deliberately leave shifts above 31 alone for individual samples. The expression that moves an unmarked magnitude down also uses only five bits of its count, but such a shift has no sensible meaning for a 32-bit sample, and the shifts recorded per level are probably far below that. Rejecting them would introduce an exception nobody asked for. The scaling step gives the right factor for them anyway, as a side effect of working in bounded steps.

Tests should pin the whole-block factor at shifts 0, 15, 16 and 17, once through startLevel and once through blockAligned with a single marked sample, checking that Order equals the sample count and the data is untouched. In aligned mode, a block with no marks should keep its Scale, and a small block following a larger one should not see stale marks. For the sample path, a block with Capacity wider than its width and a nonzero Count should confirm that only its own samples change, along with Rank and Order.

@@ -2,7 +2,9 @@
  * Wraps a MappedTableBase and, when enabled, changes each block the source produces according to a
  * mask. Samples the mask marks keep their sign and their top Rank magnitude bits; all other
  * samples keep their sign and have their magnitude shifted down by a shift chosen per level and
- * component. Create reads the options; when the main option is missing it returns a disabled
+ * component. Blocks at or below the start level, and marked blocks in block-aligned mode, are
+ * scaled as a whole instead and keep their samples.
+ * Create reads the options; when the main option is missing it returns a disabled
  * instance that passes blocks through unchanged. Otherwise ParseFormat turns the format string
  * into ValueSlot entries, and Create hands them to ClipRegion or nM. InitializeShifts steps the
  * source through every level once to record the shift values.
@@ -238,10 +240,14 @@
 		return this.TransformInPlace(component, block);
 	}
 
+	/// <summary>
+	/// Lets the source produce the block and then treats it in one of four ways: a block the mask
+	/// generator rejects gets Weight 0, a block at or below startLevel is scaled as a whole, a
+	/// block in block-aligned mode is scaled as a whole if it holds a marked sample, and any other
+	/// block has its samples separated one by one.
+	/// </summary>
 	public StatisticsBase TransformInPlace(int component, StatisticsBase block)
 	{
-		ChannelState channelState = this.state;
-		int inside = 0;
 		// The source transforms the block first; a disabled instance or a null block returns the
 		// source's result unchanged.
 		block = this.source.TransformPoint(component, block);
@@ -249,45 +255,18 @@
 		{
 			return block;
 		}
-		int[] data = (int[])block.p6FgZ();
 		CellValue parent = block.Parent;
 		// Blocks whose parent Level is at or below startLevel are scaled as a whole, whatever the
 		// mask says.
 		bool belowStart = ((QuadTreeNode2)parent).Level <= this.startLevel;
-		int index = block.Index;
-		int offset = block.Offset;
-		int width = block.Level;
-		int height = block.Priority;
-		int[] mask = channelState.LzFgZ();
-		// The mask buffer lives in the shared state and is reused from call to call. It is
-		// replaced only when the block is larger than the buffer; otherwise just the first
-		// width*height entries are cleared, so a 32x32 block after a 64x64 one reuses the
-		// 4096-entry array and zeroes 1024 entries.
-		if (mask == null || width * height > mask.Length)
-		{
-			mask = new int[width * height];
-			channelState.LzFgZ(mask);
-		}
-		else
-		{
-			for (int i = width * height - 1; i >= 0; i--)
-			{
-				mask[i] = 0;
-			}
-		}
-		// These four fields pass the block's geometry to TryProcess through the shared state
-		// object.
-		channelState.epv = index;
-		channelState.u = offset;
-		channelState.C = width;
-		channelState.y = height;
+		int[] mask = this.PrepareMask(block);
 		CellValue cell = this.source.GetCellAt(base.cachedValue, component);
 		// The shift comes from the table InitializeShifts built, indexed by the base class's
 		// cachedValue and the component.
 		int shift = this.shifts[base.cachedValue][component];
 		// A false result from TryProcess zeroes the weight, unless the block is at or below
 		// startLevel.
-		if (!this.maskGenerator.TryProcess(channelState, (QuadTreeNode2)cell, shift, component) && !belowStart)
+		if (!this.maskGenerator.TryProcess(this.state, (QuadTreeNode2)cell, shift, component) && !belowStart)
 		{
 			block.Weight = 0;
 			return block;
@@ -295,70 +274,21 @@
 		block.Weight = block.Rank;
 		if (belowStart)
 		{
-			// Multiplying by 1 << (2*shift) scales the block as a whole; with shift 3 the scale
-			// grows 64-fold, and every sample counts toward Order.
-			block.Scale *= 1 << (shift << 1);
-			block.Order = width * height;
+			PixelTransformer.ScaleWhole(block, shift);
 			return block;
 		}
 		if (this.blockAligned)
 		{
-			// This branch only counts nonzero mask entries; the block is scaled as a whole if at
-			// least one exists, and its data is never altered.
-			int j = height * width - 1;
-			int found = 0;
-			for (int row = height; row > 0; row--)
-			{
-				for (int col = width - 1; col >= 0; col--)
-				{
-					if (mask[j] != 0)
-					{
-						found++;
-					}
-					j--;
-				}
-			}
-			if (found != 0)
-			{
-				block.Scale *= 1 << (shift << 1);
-				block.Order = width * height;
+			// One marked sample is enough to scale the whole block; its data is never altered.
+			if (PixelTransformer.HasMarkedSample(mask, block.Level * block.Priority))
+			{
+				PixelTransformer.ScaleWhole(block, shift);
 			}
 			return block;
 		}
-		// Builds Rank one-bits just below the sign bit; for Rank 3 that is 7 << 28 = 0x70000000,
-		// bits 30 to 28.
-		int keepMask = (1 << block.Rank) - 1 << 31 - block.Rank;
-		// Rows in data are Capacity apart, so after stepping back over width samples the index
-		// skips Capacity - width more to reach the end of the previous row; for Capacity 64 and
-		// width 32 it skips 32.
-		int rowSkip = block.Capacity - width;
-		int maskIndex = height * width - 1;
-		// Points at the block's last sample; with Count 0, Capacity 64, height 2 and width 32 this
-		// is 64 + 31 = 95.
-		int dataIndex = block.Count + block.Capacity * (height - 1) + width - 1;
-		for (int row = height; row > 0; row--)
-		{
-			for (int col = width; col > 0; col--)
-			{
-				int value = data[dataIndex];
-				if (mask[maskIndex] != 0)
-				{
-					// A sample the mask marks keeps its sign bit and only the top Rank magnitude
-					// bits.
-					data[dataIndex] = (int.MinValue & value) | (value & keepMask);
-					inside++;
-				}
-				else
-				{
-					// An unmarked sample keeps its sign while its magnitude moves down by shift
-					// bits.
-					data[dataIndex] = (int.MinValue & value) | ((value & int.MaxValue) >> shift);
-				}
-				dataIndex--;
-				maskIndex--;
-			}
-			dataIndex -= rowSkip;
-		}
+		// This has to run before Rank grows below, because the bits kept for marked samples are
+		// chosen from the Rank the source gave the block.
+		int inside = PixelTransformer.SeparateSamples(block, mask, shift);
 		// Rank grows by shift to account for the extra bit positions, and Order records how many
 		// samples the mask marked.
 		block.Rank += shift;
@@ -366,6 +296,118 @@
 		return block;
 	}
 
+	/// <summary>
+	/// Readies the shared state for TryProcess: an all-zero mask for the block's samples and the
+	/// block's geometry. Returns the mask array, which can be longer than the block needs; only
+	/// its first width*height entries belong to the block.
+	/// </summary>
+	private int[] PrepareMask(StatisticsBase block)
+	{
+		int width = block.Level;
+		int height = block.Priority;
+		int count = width * height;
+		int[] mask = this.state.LzFgZ();
+		// The mask buffer lives in the shared state and is reused from call to call. It is
+		// replaced only when the block is larger than the buffer; otherwise just the first
+		// width*height entries are cleared, so a 32x32 block after a 64x64 one reuses the
+		// 4096-entry array and zeroes 1024 entries.
+		if (mask == null || count > mask.Length)
+		{
+			mask = new int[count];
+			this.state.LzFgZ(mask);
+		}
+		else
+		{
+			Array.Clear(mask, 0, count);
+		}
+		// These four fields pass the block's geometry to TryProcess through the shared state
+		// object.
+		this.state.epv = block.Index;
+		this.state.u = block.Offset;
+		this.state.C = width;
+		this.state.y = height;
+		return mask;
+	}
+
+	/// <summary>
+	/// Tells whether any of the first count mask entries is nonzero. Entries past count can be
+	/// left over from a larger block and are not looked at.
+	/// </summary>
+	private static bool HasMarkedSample(int[] mask, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (mask[i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Multiplies Scale by two to the power of 2*shift and counts every sample toward Order; with
+	/// shift 3 the scale grows 64-fold. The samples themselves are not touched.
+	/// </summary>
+	private static void ScaleWhole(StatisticsBase block, int shift)
+	{
+		// An int shift uses only the low five bits of its count, so 1 << 32 is 1 again. Steps of
+		// at most 30 bits keep every factor a positive int; shift 16 multiplies by 1 << 30 and
+		// then by 1 << 2.
+		int remaining = shift << 1;
+		while (remaining > 0)
+		{
+			int step = Math.Min(remaining, 30);
+			block.Scale *= 1 << step;
+			remaining -= step;
+		}
+		block.Order = block.Level * block.Priority;
+	}
+
+	/// <summary>
+	/// Rewrites the block's samples so that marked ones stay in the top Rank magnitude bits and
+	/// unmarked ones move down by shift bits. Returns the number of marked samples and leaves the
+	/// block's own fields alone.
+	/// </summary>
+	private static int SeparateSamples(StatisticsBase block, int[] mask, int shift)
+	{
+		int[] data = (int[])block.p6FgZ();
+		int width = block.Level;
+		int height = block.Priority;
+		// Builds Rank one-bits just below the sign bit; for Rank 3 that is 7 << 28 = 0x70000000,
+		// bits 30 to 28.
+		int keepMask = ((1 << block.Rank) - 1) << (31 - block.Rank);
+		int inside = 0;
+		int maskIndex = 0;
+		for (int row = 0; row < height; row++)
+		{
+			// Rows in data are Capacity apart while the mask is packed; with Count 0, Capacity 64
+			// and width 32, row 1 starts at data index 64 and mask index 32.
+			int dataIndex = block.Count + block.Capacity * row;
+			for (int col = 0; col < width; col++)
+			{
+				int value = data[dataIndex];
+				int magnitude;
+				if (mask[maskIndex] != 0)
+				{
+					// A sample the mask marks keeps only the top Rank magnitude bits.
+					magnitude = value & keepMask;
+					inside++;
+				}
+				else
+				{
+					// An unmarked sample has its magnitude moved down by shift bits.
+					magnitude = (value & int.MaxValue) >> shift;
+				}
+				// The sign bit is kept in both cases.
+				data[dataIndex] = (int.MinValue & value) | magnitude;
+				dataIndex++;
+				maskIndex++;
+			}
+		}
+		return inside;
+	}
+
 	public bool IsEnabled()
 	{
 		return this.enabled;
@@ -424,6 +466,10 @@
 		((DelegatingNodeBase)this.source).Assign(0, 0);
 	}
 
+	/// <summary>
+	/// Indexed by level, then by component. Unmarked samples move down by this many bits, and a
+	/// block scaled as a whole has its Scale multiplied by two to the power of twice this value.
+	/// </summary>
 	private int[][] shifts;
 
 	private bool enabled;
